Searching tree nodes by named groups misses objects whose property value does contain the wanted text, when another group of the same expression matches earlier in that value. A property should count as matching wherever in its value its own group matches, so that search results do not depend on word order.

For each named group, the code reads the property of that name, runs the whole expression over the value and asks whether the group took part. It calls regEx.Match once, so it sees only the leftmost match. When an expression offers several groups as alternatives, that first match may belong to a different group, and the property is then judged as not matching although its own group would succeed further along.

Take the expression (?<Id>\d+)|(?<Name>pipe) and an object whose Id is 7 and whose Name is "12 pipe". For Name, the first match is "12", which fills Id, so Groups["Name"].Success is false; with andFilter the object is rejected. If I walk on to the next match, "pipe" fills Name and the object is accepted. With Name "pipe 12" the first match already fills Name, so the result is true both before and after. Only the order of the words makes the difference today.

I keep the expression as the caller wrote it and step through its successive matches with NextMatch until one fills the wanted group. Cutting each group's pattern out and running it alone would mean parsing the expression's text, and would lose any context around the group. NextMatch also moves past empty matches, so the loop ends. Matches do not overlap, so text already consumed by an earlier alternative is still not tried again for another group; that remains a limit of the expression itself.

The visible effect is that some searches return more nodes. Nothing that matches now drops out, because the first match is still examined first, and the null check on the value stays in place. A test should pin down "12 pipe" and "pipe 12" with andFilter both on and off, a value in which only the other group matches and which must still fail, and a value with no match at all.

@@ -158,7 +158,7 @@
 
                 PropertyInfo property = this.item.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
                 object value = property != null && property.GetIndexParameters().Length == 0 ? property.GetValue(this.item, null) : null;
-                bool match = value != null && regEx.Match(value.ToString()).Groups[name].Success;
+                bool match = value != null && GroupMatches(regEx, name, value.ToString());
                 if (andFilter && !match)
                     return false;
                 any |= match;
@@ -167,6 +167,21 @@
             return any;
         }
 
+        /// <summary>
+        /// Whether the named group takes part in any match within the text. The first match alone
+        /// does not tell, as it may belong to another group of the expression.
+        /// </summary>
+        private static bool GroupMatches([NotNull] Regex regEx, [NotNull] string groupName, [NotNull] string text)
+        {
+            for (Match match = regEx.Match(text); match.Success; match = match.NextMatch())
+            {
+                if (match.Groups[groupName].Success)
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>Adds the nodes below this one that match, at every depth.</summary>
         public virtual void GetMatches([NotNull] Regex regEx, bool hasGroups, bool andFilter, [NotNull] ICollection<object> items)
         {
